A context-menu click can do nothing at all. In the waiting room, for example, choosing kick out, follow, chat or card for a player who has already left ends silently, and the click is still reported as handled. Menu code has no way to learn this beforehand, so it cannot grey out or hide a dead item.

Let menu code ask, for a given item and the current menu target, whether a click would get past that item's own checks. Asking must send nothing and open nothing. Unregistered items answer no. Clicking must behave exactly as it does today.

Invoke records the clicked ID in _item_ID, calls the handler and returns true. The handlers return nothing, so that true only says a handler was called. Several of them stop early without a word when the target is unsuitable, and the code that draws the menu gets no hint of it, before or after the click.

The clearest case is the scene check. The card, chat and attention handlers look the target up with FindRoleByUserID when menuType is MAIN_MENU_TYPE_WAITING_COMMON, and return if the result is null. The kick-out handler does the same lookup without looking at menuType. A player who leaves the room while the menu is open turns all four items into dead buttons.

What I want is a question that can be asked before the click: a public CanInvoke that takes a MenuItemID, reads the same CMenuManager singleton the handlers read, and answers yes or no. It takes no data or callback arguments, because the checks it reflects depend on the target and the scene and not on what the caller passes in.

The other obvious route is to make Invoke return false when a handler gives up. That would mean changing the return type behind ItemClickCallBack, and it would change what CMenuManager gets back from the Invoke call it makes today with itemID, menuParam, m_Before and m_End. It would also come too late to grey anything out, since the handler has already run by then. A separate query leaves Invoke and its result alone.

The risk with a separate query is that it drifts away from the handlers. The scene lookup is the part written out four times, so I move it into one private helper, _IsTargetInScene, and have the handlers call it. The attention handler's combination, where only the waiting room needs a role in the scene, becomes _IsTargetPresent, which the query uses as well for card, chat and attention. The plain user ID and name tests are short enough to express as two local booleans in the query.

Inside CanInvoke an unregistered ID answers false first, which fits a menu item that has no handler to run. Then a switch states what each item needs. Card and chat need the UI camera, a user ID, a name and a present target. Gift needs the ID and the name. Attention needs the ID and a present target. Kick-out needs the ID and a role in the scene whatever the menu type is. Guild info needs a chat user entry for the target. A group of friend, guild and room items needs only the ID.

Everything else falls to the default and answers true. That covers the interaction actions, whose IDs probably come from configuration and so cannot be named as case labels. An action locked behind a member level also answers true, and I want that on purpose: the click still produces a message box, so it is not a dead button. The doc comment has to say so, or someone will read the query as a permission check.

Take a waiting-room menu opened on user 1001, who then leaves. Today Invoke with MENU_ITEM_TYPE_KICK_OUT reaches the kick-out handler, curObj is null, the handler returns, and Invoke returns true with nothing sent. With the new lines Invoke does exactly the same, but CanInvoke for that ID answers false, because hasUser is true and _IsTargetInScene is false. Once 1001 is found in the scene again, the answer becomes true.

Now take user 1001 in some other menu type, with no matching role in the scene. The attention handler skips the lookup today and goes on to send its message. _IsTargetPresent returns true there without searching the scene, so CanInvoke answers true for MENU_ITEM_TYPE_ATTENTION, while MENU_ITEM_TYPE_KICK_OUT still answers false. If the user ID is 0, both answer false, because hasUser already fails before any lookup.

The handlers themselves must not change in effect. In the card and chat handlers the lookup stays inside the waiting-room branch and before anything is shown, so the order of events is the same: the card request still follows the check, and so does showing the chat page. The local curObj serves only the null test in those places, so replacing it with a boolean loses nothing. In the attention handler the nested condition collapses into one test with the same truth value. I also keep the handlers from calling CanInvoke directly, since it depends on the dictionary being filled and a handler called on its own should not start to depend on that.

The answer is only a snapshot. A player can leave between the question and the click, so the handlers keep their own checks and the query is advice for the display. It must not write _item_ID either, since Invoke sets that just before the call for the action handler's sake. The query reads the chat user through GetChatUser, which is probably a plain lookup; that still has to be checked, as a query that altered the chat cache would break the promise of having no side effects. The file header should mention the new question next to Invoke, since that is where a reader learns how the class is used.

A test should pin the waiting-room pair first: target in the scene and target gone, for card, chat, attention and kick-out. It should then cover attention and kick-out outside the waiting room without a role, where the two answers differ. An ID that was never registered has to answer false, and a registered interaction action has to answer true even when its level is out of reach. Finally, asking must leave no message sent and no page opened, and Invoke must still return true for a departed target.

@@ -2,7 +2,8 @@
  * Maps each context-menu item ID to a static handler and runs the handler for a clicked item.
  * RegisterItemCallback fills the shared dictionary once, including one entry per interaction
  * action from CInteractiveConfig. Invoke looks up the handler, records the clicked ID in _item_ID
- * and calls it. Handlers take their target from the CMenuManager singleton (userID, userName,
+ * and calls it. CanInvoke tells in advance whether that handler would stop at its own checks.
+ * Handlers take their target from the CMenuManager singleton (userID, userName,
  * menuType) rather than from their own arguments. Many send a CDataArray whose first value is a
  * CustomClient code. The guild power actions first show a confirm box and act only in the
  * _On…ConfirmProc callbacks.
@@ -54,8 +55,7 @@
 
             if (CMenuManager.GetInstance().menuType == MainMenuType.MAIN_MENU_TYPE_WAITING_COMMON)
             {
-                ZaldaDor.Framework.Scene.ISceneBaseObj curObj = IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().userID);
-                if (curObj == null)
+                if (!_IsTargetInScene())
                 {
                     return;
                 }
@@ -103,8 +103,7 @@
 
             if (CMenuManager.GetInstance().menuType == MainMenuType.MAIN_MENU_TYPE_WAITING_COMMON)
             {
-                ZaldaDor.Framework.Scene.ISceneBaseObj curObj = IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().userID);
-                if (curObj == null)
+                if (!_IsTargetInScene())
                 {
                     return;
                 }
@@ -145,13 +144,9 @@
                 return;
             }
 
-            if (CMenuManager.GetInstance().menuType == MainMenuType.MAIN_MENU_TYPE_WAITING_COMMON)
-            {
-                ZaldaDor.Framework.Scene.ISceneBaseObj curObj = IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().userID);
-                if (curObj == null)
-                {
-                    return;
-                }
+            if (!_IsTargetPresent())
+            {
+                return;
             }
 
             // Message layout: [Add_Player_Focus code, target user ID]; Flush hands the array off
@@ -186,8 +181,7 @@
                 return;
             }
 
-            ZaldaDor.Framework.Scene.ISceneBaseObj curObj = IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().userID);
-            if (curObj == null)
+            if (!_IsTargetInScene())
             {
                 return;
             }
@@ -466,6 +460,64 @@
             _item_ID = item_id;
             itemCallBack(data, cbBefore, cbEnd);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the handler for this ID would get past its own checks for the current menu
+        /// target; false for an unregistered ID. Sends nothing and opens nothing. An interaction
+        /// action locked by member level still counts as true, because its handler shows a box.
+        /// </summary>
+        public static bool CanInvoke(MenuItemID item_id)
+        {
+            if (!_item_call_back.ContainsKey(item_id))
+            {
+                return false;
+            }
+
+            bool hasUser = CMenuManager.GetInstance().userID != 0;
+            bool hasNamedUser = hasUser && !string.IsNullOrEmpty(CMenuManager.GetInstance().userName);
+            switch (item_id)
+            {
+                case MenuItemID.MENU_ITEM_TYPE_CARD_INFO:
+                case MenuItemID.MENU_ITEM_TYPE_CHAT:
+                    return CRoot.GetInstance().GetCamera().GetUICamera() != null
+                           && hasNamedUser && _IsTargetPresent();
+                case MenuItemID.MENU_ITEM_TYPE_GIFT:
+                    return hasNamedUser;
+                case MenuItemID.MENU_ITEM_TYPE_ATTENTION:
+                    return hasUser && _IsTargetPresent();
+                case MenuItemID.MENU_ITEM_TYPE_KICK_OUT:
+                    return hasUser && _IsTargetInScene();
+                case MenuItemID.MENU_ITEM_TYPE_GUILD_INFO:
+                    return CChatManager.GetInstance().GetChatUser(CMenuManager.GetInstance().userID) != null;
+                case MenuItemID.MENU_ITEM_TYPE_UNATTENTION:
+                case MenuItemID.MENU_ITEM_TYPE_DELETE_FRIEND:
+                case MenuItemID.MENU_ITEM_TYPE_PROMOTION:
+                case MenuItemID.MENU_ITEM_TYPE_DEGRADE:
+                case MenuItemID.MENU_ITEM_TYPE_TRANSFER:
+                case MenuItemID.MENU_ITEM_TYPE_EXPEL:
+                case MenuItemID.MENU_ITEM_TYPE_INVITE_JOIN_GUILD:
+                case MenuItemID.MENU_ITEM_TYPE_CHANGE_ROOM_OWNER:
+                case MenuItemID.MENU_ITEM_TYPE_FAMILY_PING:
+                    return hasUser;
+                default:
+                    // The remaining handlers never return silently, interaction actions included.
+                    return true;
+            }
+        }
+
+        private static bool _IsTargetInScene()
+        {
+            return IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().userID) != null;
+        }
+
+        /// <summary>
+        /// Only the waiting-room menu needs the target to exist as a role in the scene.
+        /// </summary>
+        private static bool _IsTargetPresent()
+        {
+            return CMenuManager.GetInstance().menuType != MainMenuType.MAIN_MENU_TYPE_WAITING_COMMON
+                   || _IsTargetInScene();
         }
 
 
